Today the line length limit has only one answer to an edit that makes a line too long: it beeps and puts the previous text back. Pasting a paragraph into a limited box therefore loses the whole paste, even when breaking the long line would satisfy the limit.

Please add an opt-in attached property, WrapLongLines, that breaks over-long lines into lines that fit instead of refusing the edit. No character may be lost, there should be no beep, and the caret should stay with the text just entered. Boxes that do not set it must behave as they do now.

The header comment sums up the present behaviour: an edit that makes any line too long beeps, restores the recorded text and moves the caret to the edit's offset. The handler splits the text on Environment.NewLine, sets exceedsMax when a line is over the limit, and then has a single branch for that case. Nothing lets the author of a form ask for anything gentler.

That is reasonable for one typed character, because the user loses one key press. It is harsh for a paste. With a limit of 5 and an empty box, pasting "abcdefgh" beeps and leaves the box empty with the caret at 0, although the same eight characters fit perfectly well on two lines. The limit is about line length, not about total length, so refusing the text is stricter than the rule requires.

I make this a separate attached boolean, registered next to MaxLineLength and false by default. Giving MaxLineLength a special value, such as a negative number for wrapping, would be shorter but would overload a setting whose documentation says that zero disables and positive enables. A separate flag also needs no changed-callback: the handler reads it when an edit exceeds the limit, so the order in which markup sets the two properties does not matter, and setting the flag without a limit does nothing.

A consequence of reading the flag at edit time is that switching it on does not touch text already in the box. If that text is over the limit, it is wrapped on the next edit. I prefer that to rewriting content as a side effect of setting a property, and the property's documentation says so.

The wrapping branch goes ahead of the rejecting one, and the rejecting one becomes its else. When the flag is false the first condition fails and control reaches the same beep and restore as before. The lines already produced by the split are handed to the wrapping helper, so the check and the wrapping agree on what a line is: only Environment.NewLine separates lines, and a lone line feed counts as an ordinary character in both.

I break at exactly the limit rather than at the last space that fits. Word breaking sounds nicer, but it goes wrong at the boundary. With a limit of 5, "hello world" fills the first line with "hello", and the remaining " world" would then be broken after its leading space, leaving a line that holds nothing but a space. Avoiding that means dropping the space, which changes what the user entered. A fixed break is predictable, and it only ever inserts line breaks.

There is one exception to the exact position. A character outside the basic plane takes two char values, and a break between them would damage it. If the limit falls inside such a pair, the line ends one char earlier: with a limit of 5, "abcd" followed by an emoji becomes "abcd" and the emoji on its own line. With a limit of 1 no line can hold the pair, so it is split there; otherwise the loop would take zero characters and never finish. The comment states this.

The caret needs more care than in the rejecting case. There the change is undone, so its offset is the right place. Here the text is kept, and the user expects to continue after it, so I start from the first change's offset plus its added length. Each inserted break that lies before that point pushes it on by the length of Environment.NewLine. Comparing the caret with the length of the output built so far is enough, because both already include the earlier breaks.

Take the example from the handler's comment: a limit of 5 and the text "abc", NewLine, "abcdef", where the final f has just been typed. Today the f is refused. With wrapping on, and a two-character NewLine, the change starts at 10 and ends at 11. The break goes in when the output is 10 long, 11 is greater than 10, so the caret moves to 13, which is just after the f on its new third line. In the paste example, "abcdefgh" becomes "abcde", NewLine, "fgh", and the caret goes from 8 to 10, the end of the text.

The comparison is strict on purpose. Suppose the box holds "abcde", NewLine, "fgh" and the user deletes the line break. The joined line is too long, so the break comes straight back, and the change ends at 5 with nothing added. Since 5 is not greater than 5, the caret stays at the end of the first line. This also shows a limit of the feature: it does not reflow. Text pushed out of a full line gets a line of its own and is not merged into the line below, because an existing break may be one the user wants.

Assigning Text inside the handler raises TextChanged again, just as the rejecting branch already relies on. Every wrapped line is within the limit, so the nested call passes the check and records the wrapped text as the last valid value; the helper does not have to record anything. The loop always advances, since the handler is only attached while the limit is above zero. The comment by the split that says the edit is rejected is no longer always true, so it now says only that the text is over the limit, and the header mentions the new option.

A test should pin down the two examples with text and caret, the deleted line break, a paste needing several breaks, and the emoji at the boundary. It should also check that removing the inserted breaks gives back the entered text, that a second edit after wrapping works from the wrapped text, and that a box without the flag still restores its previous text.

@@ -3,7 +3,8 @@
  * MaxLineLength property. Setting the property above zero subscribes a shared TextChanged handler
  * and records the current text as the last valid value. An edit that makes any line too long
  * beeps, restores the recorded text and moves the caret to the edit's offset. A valid edit becomes
- * the new recorded text.
+ * the new recorded text. When the attached WrapLongLines property is true, a line that is too long
+ * is broken into lines that fit instead, and the edit is kept without a beep.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CyveZo.Fuse.UI.CustomControls
 {
@@ -22,6 +24,15 @@
         public static readonly DependencyProperty MaxLineLengthProperty =
             DependencyProperty.RegisterAttached("MaxLineLength", typeof(Int32),
             typeof(LineLengthLimiter), new UIPropertyMetadata(0, OnMaxLineLengthChanged));
+
+        /// <summary>
+        /// False, the default, rejects an edit that makes a line too long; true breaks the line
+        /// instead. It is read on each edit, so text already in the box is left alone until the
+        /// next one, and it has no effect while MaxLineLength is zero.
+        /// </summary>
+        public static readonly DependencyProperty WrapLongLinesProperty =
+            DependencyProperty.RegisterAttached("WrapLongLines", typeof(bool),
+            typeof(LineLengthLimiter), new UIPropertyMetadata(false));
 
         /// <summary>
         /// Kept per text box, so a rejected edit restores that box's own last valid text.
@@ -37,6 +48,15 @@
         public static void SetMaxLineLength(DependencyObject target, int value)
         {
             target.SetValue(MaxLineLengthProperty, value);
+        }
+
+        public static bool GetWrapLongLines(DependencyObject target)
+        {
+            return (bool)target.GetValue(WrapLongLinesProperty);
+        }
+        public static void SetWrapLongLines(DependencyObject target, bool value)
+        {
+            target.SetValue(WrapLongLinesProperty, value);
         }
 
         private static void OnMaxLineLengthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -74,7 +94,7 @@
 
             // Lines are split only on Environment.NewLine, so any other separator does not start a
             // new line for this check. Example: with a limit of 5, the text "abc", NewLine,
-            // "abcdef" gives lines of 3 and 6; 6 > 5, so the edit is rejected.
+            // "abcdef" gives lines of 3 and 6; 6 > 5, so the text is over the limit.
             string[] lineCollection = tb.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             foreach (string line in lineCollection)
             {
@@ -85,7 +105,14 @@
                 }
             }
 
-            if (exceedsMax)
+            if (exceedsMax && GetWrapLongLines(tb))
+            {
+                // The nested TextChanged finds only lines that fit and records the wrapped text.
+                int caretIndex = ReturnTextChangeEnd(e.Changes);
+                tb.Text = WrapLines(lineCollection, GetMaxLineLength(tb), ref caretIndex);
+                tb.CaretIndex = caretIndex;
+            }
+            else if (exceedsMax)
             {
                 System.Media.SystemSounds.Beep.Play();
                 // Assigning Text raises TextChanged again; the restored text then passes the check
@@ -101,6 +128,50 @@
             }
         }
 
+        /// <summary>
+        /// Joins the lines again, breaking each one that is longer than maxLineLength. The caret
+        /// index is moved on by every inserted break that lies before it.
+        /// </summary>
+        private static string WrapLines(string[] lines, int maxLineLength, ref int caretIndex)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append(Environment.NewLine);
+
+                string line = lines[i];
+                int start = 0;
+                while (line.Length - start > maxLineLength)
+                {
+                    // A surrogate pair is kept together, except with a limit of 1, where no line
+                    // could hold it.
+                    int length = maxLineLength;
+                    if (length > 1 && char.IsSurrogatePair(line, start + length - 1))
+                        length--;
+
+                    wrapped.Append(line, start, length);
+                    // Both values already include the earlier breaks, so they compare directly.
+                    if (caretIndex > wrapped.Length)
+                        caretIndex += Environment.NewLine.Length;
+                    wrapped.Append(Environment.NewLine);
+                    start += length;
+                }
+                wrapped.Append(line, start, line.Length - start);
+            }
+            return wrapped.ToString();
+        }
+
+        private static int ReturnTextChangeEnd(ICollection<TextChange> changes)
+        {
+            TextChange change = changes == null ? null : changes.FirstOrDefault();
+
+            if (change == null)
+                return 0;
+
+            return change.Offset + change.AddedLength;
+        }
+
         private static int ReturnTextChangeOffset(ICollection<TextChange> changes)
         {
             TextChange change = changes == null ? null : changes.FirstOrDefault();
